Every test in the main window suite looks at a single window, built once in the constructor. None of them checks what a user sees the next time the program starts. The automation switch, the bypass list, the language, an applied preset and the start-with-Windows box are all meant to be remembered. Today the suite only proves that something was written to disk or the registry. It never proves that a freshly built window reads that value back and acts on it. The suite should also cover turning automation off, so that the choice is remembered and a later switch to battery leaves eco mode alone.

The fixture builds one `MainForm(AppView.Advanced)` in its constructor, wires `ShowMessage` to the `_messages` list and shows it. `Dispose` closes it. Every test then works on that one instance. Several tests check that a choice is persisted. The battery test ends with `Assert.True(new AutomationPreferences().Load())`. The French test checks `new LanguagePreferences().Load()`. The preset test checks `AppState.Load().IncludeGpuPref`. The startup test reads the Run value from the registry. Each of these proves that a value was written. None proves that a window built from scratch reads it back. Yet reading it back is the whole point of remembering something.

A bug where the window saves automation state but always starts with the box unchecked would pass every current test. So would a bug where a new window ignores the saved bypass list, or a startup checkbox that is never initialised from the registry. The tests stop halfway through the round trip. The fix is to finish it: close the window, build a new one the way the next launch would, and assert on what the new window shows and does.

To do that, the fixture must be able to replace its form. `_form` is `readonly` today, so it loses that modifier. The construction steps now happen in two places, the constructor and the new reopen step. I move them into a small private `Open()` that builds a form, wires `ShowMessage` to `_messages.Add`, shows it and returns it. The constructor assigns `_form = Open()`. `Reopen()` closes the current `_form` and assigns a fresh `Open()`. `Dispose` still calls `_form.Close()`, which now closes whichever window is current. The old one has already been closed inside `Reopen`, so nothing is closed twice and nothing leaks.

Calling `Open()` from the constructor is safe. `_messages` is a field initialiser, and C# runs field initialisers before the constructor body. So `_messages.Add` is a valid delegate target by the time `Open()` runs. The environment variables and the console redirection are set before `Open()` too, so the first window sees the same scratch folder as before.

I considered a different design: build a second local `MainForm` inside each test and leave `_form` alone. That would mean two live windows at once, both ticking against the same battery file. Every helper here (`All(_form)`, `Find<T>`, `Tick`) is written against `_form`. Reassigning the field keeps those helpers working unchanged, and it matches what really happens: one window goes away and another appears.

The battery automation test already saves "SLEEP.exe" into the last text box and turns automation on. After its assertions I reopen. I then check two things: the automation box comes up checked, and the last text box holds "SLEEP.exe" again. The bypass list gets no other persistence check anywhere in the suite, so this is the only place that pins it down.

The automation switch gets a separate positive test. Click it on, reopen, then `Tick("0 1 80 3600")`. In the existing test, that battery string makes the form check "Eco mode" and label the state "On battery, Battery 80%". So on the reopened window I expect "Eco mode" checked after the tick. This shows the remembered setting is not just drawn in the box but actually drives the tick logic.

Turning automation off has no coverage at all today. The new test clicks the automation box twice and asserts `new AutomationPreferences().Load()` is false. It then reopens, asserts the box is unchecked, ticks with the same battery string and asserts "Eco mode" stays unchecked. It also asserts that standard output has no line starting with "EcoQoS on". The fixture captures standard output in `_output`, and the stand-in reports EcoQoS changes there as "EcoQoS on {pid}". Looking for the prefix rather than one process id catches any sweep at all.

For French, `Localizer` is process-wide. After `SetLanguage` runs, any new window is built in French anyway, whatever the form itself restores. The check that says something about the reopened window is therefore the language combo box. It should come up with index 1 selected, not the default. I also find the "Appliquer" button on the new window, which shows that the text set at construction is French. `Dispose` already resets the language to "en", so the reopen adds no cleanup.

In the preset test, choosing index 2 and pressing Apply clears "GPU preferences". After a reopen that box must still be unchecked, which shows the form initialises it from the saved `AppState` rather than from a hard-coded default. With the current lines, a window that always starts with "GPU preferences" checked passes. With the new lines it fails at the post-reopen assert.

The bad GPU path test already checks that the config file is byte-identical after the refused save. I add a reopen and assert that the first text box does not read "chrome.exe". A refused value should neither reach disk nor come back in a new window. I also assert that `_messages` still has exactly the one refusal. The reopened window should not show a message at start-up over data that was saved before the bad edit. The existing equality assert already pins that one entry, so the new check only confirms that opening a window adds none.

For startup, after the first click turns the Run value on, I reopen and find "Start with Windows" again. The old `box` reference points at a closed window, so it is reassigned. I assert the new box is checked, which means the form reads the registry when it is built. Then I click it off on the new window and keep the existing null check. The `finally` still calls `SetEnabled(false)`, so a failure midway cannot leave a Run value behind.

Some things must stay as they are. No existing assertion is dropped or loosened. The new asserts come after the old ones in each test except the startup test, where the reopen sits between the old asserts, so elsewhere a failure in the original behaviour is still reported first and on the same line. The class summary needs one more sentence: the fixture can now rebuild the window over the same saved data. Nothing outside the test class changes. `Open` and `Reopen` are private, and `_form` losing `readonly` is invisible to other code.

One risk stays open. These new asserts assume that `MainForm`'s constructor probably loads automation, bypass, preset, language and startup state from the places the existing tests read them from. If some of that is deferred to a later load event, `Show()` inside `Open()` should trigger it, just as it does for the first window today. That still has to be confirmed by running the suite.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the window as Program builds it, with the application-data folder and the stand-in's battery
-/// file in a scratch folder, and standard output (where the stand-in shows EcoQoS) captured.
+/// file in a scratch folder, and standard output (where the stand-in shows EcoQoS) captured. The window can be
+/// closed and built afresh over the same saved data, as the next launch would, to check what is remembered.
 /// </summary>
 public sealed class MainFormTests : IDisposable
 {
@@ -16,7 +17,7 @@
 	private readonly List<string> _messages = [];
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _output = new();
-	private readonly MainForm _form;
+	private MainForm _form;
 
 	public MainFormTests()
 	{
@@ -24,9 +25,7 @@
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
 		Environment.SetEnvironmentVariable("ECOMODE_BATTERY", Path.Combine(_folder, "battery"));
 		Console.SetOut(_output);
-		_form = new MainForm(AppView.Advanced);
-		_form.ShowMessage = _messages.Add;
-		_form.Show();
+		_form = Open();
 	}
 
 	public void Dispose()
@@ -50,6 +49,20 @@
 	{
 		File.WriteAllText(Path.Combine(_folder, "battery"), battery);
 		_form.Tick();
+	}
+
+	private MainForm Open()
+	{
+		var form = new MainForm(AppView.Advanced);
+		form.ShowMessage = _messages.Add;
+		form.Show();
+		return form;
+	}
+
+	private void Reopen()
+	{
+		_form.Close();
+		_form = Open();
 	}
 
 	[Fact]
@@ -79,6 +92,36 @@
 		Assert.DoesNotContain($"EcoQoS on {bypassed.Id}", lines);
 		Assert.DoesNotContain($"EcoQoS on {Process.GetCurrentProcess().Id}", lines);
 		Assert.True(new AutomationPreferences().Load());
+		Reopen();
+		Assert.True(Find<CheckBox>("Turn on eco mode automatically on battery").Checked);
+		Assert.Equal("SLEEP.exe", All(_form).OfType<TextBox>().Last().Text);
+	}
+
+	[Fact]
+	public void RememberedAutomationActsOnTheNextBatteryTickAfterReopening()
+	{
+		Raise(Find<CheckBox>("Turn on eco mode automatically on battery"), "OnClick");
+		Reopen();
+		Assert.True(Find<CheckBox>("Turn on eco mode automatically on battery").Checked);
+		Assert.False(Find<CheckBox>("Eco mode").Checked);
+		Tick("0 1 80 3600");
+		Assert.True(Find<CheckBox>("Eco mode").Checked);
+	}
+
+	[Fact]
+	public void TurningAutomationOffIsRememberedAndLeavesBatteryAlone()
+	{
+		var automation = Find<CheckBox>("Turn on eco mode automatically on battery");
+		Raise(automation, "OnClick");
+		Raise(automation, "OnClick");
+		Assert.False(automation.Checked);
+		Assert.False(new AutomationPreferences().Load());
+		Reopen();
+		Assert.False(Find<CheckBox>("Turn on eco mode automatically on battery").Checked);
+		Tick("0 1 80 3600");
+		Assert.False(Find<CheckBox>("Eco mode").Checked);
+		var lines = _output.ToString().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
+		Assert.DoesNotContain(lines, line => line.StartsWith("EcoQoS on "));
 	}
 
 	[Fact]
@@ -113,6 +156,10 @@
 		Find<Label>("Profil prédéfini");
 		Find<Label>(ProfilePresets.Get("balanced").Description);
 		Assert.Equal("Équilibré", All(_form).OfType<ComboBox>().Last().Text);
+		Reopen();
+		Assert.Equal(1, All(_form).OfType<ComboBox>().First().SelectedIndex);
+		Find<Button>("Appliquer");
+		Find<Label>("Profil prédéfini");
 	}
 
 	[Fact]
@@ -122,6 +169,9 @@
 		Raise(Find<Button>("Apply"), "OnClick");
 		Assert.False(AppState.Load().IncludeGpuPref);
 		Assert.False(Find<CheckBox>("GPU preferences").Checked);
+		Reopen();
+		Assert.False(Find<CheckBox>("GPU preferences").Checked);
+		Assert.False(AppState.Load().IncludeGpuPref);
 	}
 
 	[Fact]
@@ -133,6 +183,10 @@
 		Raise(Find<Button>("Save"), "OnClick");
 		Assert.Equal([Localizer.Translate("GPU applications must be absolute paths to .exe files.")], _messages);
 		Assert.Equal(saved, File.ReadAllText(AppState.ConfigPath));
+		Reopen();
+		Assert.NotEqual("chrome.exe", All(_form).OfType<TextBox>().First().Text);
+		Assert.Single(_messages);
+		Assert.Equal(saved, File.ReadAllText(AppState.ConfigPath));
 	}
 
 	[Fact]
@@ -145,9 +199,14 @@
 			Assert.True(box.Checked);
 			Assert.Equal(StartupLaunch.CurrentCommand(), Registry.CurrentUser.OpenSubKey(WindowsStartupRegistration.RunKey)!
 				.GetValue(WindowsStartupRegistration.ValueName));
+			Reopen();
+			box = Find<CheckBox>("Start with Windows");
+			Assert.True(box.Checked);
 			Raise(box, "OnClick");
 			Assert.False(box.Checked);
 			Assert.Null(Registry.CurrentUser.OpenSubKey(WindowsStartupRegistration.RunKey)!.GetValue(WindowsStartupRegistration.ValueName));
+			Reopen();
+			Assert.False(Find<CheckBox>("Start with Windows").Checked);
 		}
 		finally
 		{
